The aim poses on the sideview camera are blended straight from dot products of the aim direction with the pawn's forward and up axes. The three weights do not add up to one (aiming 45° down gives about 0.707 to both aim_forward and aim_down). The extreme pose is only fully reached when aiming straight up or down. If the aim swings behind the pawn, aim_forward receives a negative weight. The poses should instead blend cleanly with the aim's elevation, and designers should be able to set the angle at which each extreme pose is fully shown.

Today UpdateAnimLoops disables all three aim clips and then derives weights from two dot products. aim_forward gets Dot(aimDirection, transform.forward), written whenever it is non-zero. A comment right above that branch admits a negative value goes through unchanged. The up/down pair gets Dot(aimDirection, transform.up): aim_up takes it when it is zero or positive, aim_down takes its negation otherwise. For a unit aim vector lying in the plane of forward and up, those are just the cosine and sine of the elevation. So the blend follows a circle rather than an interpolation between poses.

That has three visible consequences. First, the weights never sum to one anywhere except straight ahead or straight up/down. At 45° down the forward and down weights are both about 0.707, and the total is about 1.414, so the layer is asked to mix more than one full pose. Second, the extreme clips only reach full weight at 90°. With the default lower limit of 60° the camera stops at a pose of forward 0.5 and down about 0.866, which never matches the authored aim_down pose, whatever angle that pose was made for. Third, if a designer opens the down limit past 90°, say to 120°, the forward dot becomes cos(120°) = -0.5. That value is written as the aim_forward weight, which is meaningless for an animation state. There is also a small oddity: at exactly horizontal the up branch enables aim_up with a weight of 0.

The cause is that the code treats the raw projections as weights. What the poses need is a single scalar, the elevation of the aim above the pawn's forward axis, mapped piecewise-linearly onto the three clips. Between zero and a pose angle, aim_forward should fade into aim_up or aim_down. From the pose angle on, the extreme clip should be fully in. The weights should never go negative and should always add up to one.

I get the elevation as Atan2(Dot(aim, up), Dot(aim, forward)) in degrees. I deliberately do not reuse the Atan2 of the world x/y components that UpdateAim works with. That angle is measured from world +x, so turning it into "up" or "down" would depend on which way the pawn faces. Projecting onto the pawn's own forward and up axes gives the same sign convention whichever way the pawn is turned, just as the current dot products do. So the new blend inherits that property rather than adding a dependency on facing. If both projections are zero, the elevation is undefined, and I treat it as straight ahead.

The mapping lives in a small helper that takes the elevation and returns the three weights through out parameters. A positive elevation gives upWeight = Clamp01(elevation / upPoseAngle). A negative one gives downWeight = Clamp01(-elevation / downPoseAngle). Forward gets whatever is left. Only one of the extreme clips can be non-zero at a time, so forward never goes below zero. Keeping this pure, with no animation access, means it can be reasoned about and tested on numbers alone.

A second helper writes a weight into a clip. It enables the clip only when the weight is positive. That keeps the old "disable unless contributing" behaviour and drops the zero-weight aim_up at horizontal. The old code also flipped enabled off and on every frame, so toggling per frame is nothing new for these ClampForever clips.

The pose angles become two new public fields, one for down and one for up. For the default I pick 90° for both. That is exactly where the current formula reaches full aim_up or aim_down, so the endpoints of existing models stay the same: straight ahead is pure aim_forward, and straight down is pure aim_down. Only the curve between them changes from sine/cosine to linear. A model whose aim_down clip was authored at the 60° limit can now set the down pose angle to 60 and get that pose exactly at the limit.

I sanitise the two angles in OnPawnCreated next to the existing clamp of m_aimIntegrationSpeed, clamping them to between 1 and 180 degrees. Even without that clamp the helper cannot produce NaN. A zero angle only divides a non-zero elevation, which gives an infinity that Clamp01 turns into 1. But a pose angle of zero or below is nonsense, and clamping it keeps inspector values honest. The upper bound of 180 matches the range Atan2 can return.

Two worked examples. Say the pawn faces right, with forward along +x and up along +y, and the aim sits at the default lower limit of 60° down. Today that gives aim_forward 0.5 and aim_down about 0.866, a total of about 1.366. With the new lines and the default 90° pose angle, the elevation is -60, aim_down gets 60/90 ≈ 0.667 and aim_forward ≈ 0.333. With the down pose angle set to 60, aim_down is 1 and aim_forward is 0, so it is disabled. Now take a down limit of 120° with the aim at that limit. Today aim_forward is written as -0.5 and aim_down as about 0.866. With the new lines the elevation is -120, Clamp01(120/90) gives aim_down 1, and aim_forward is 0 and disabled.

Aiming exactly backwards is an edge case. The elevation there is Atan2(0, -1), which is 180. That lands in the up branch and shows the full up pose. It is a point where the pose is inherently ambiguous, and the clamp to one keeps it well-defined. In practice UpdateAim's constraints keep the aim inside [-down, +up] around forward, so it only arises with very wide limits.

I also considered keeping the dot products and only clamping the negative forward weight, or normalising the three weights by their sum. Clamping fixes just the backward case and leaves the over-one totals and the unreachable poses at the limits. Normalising fixes the totals, but it still ties full pose weight to 90° and still blends along a circle, so designers still could not line a pose up with a limit. The elevation-based mapping fixes all three issues with one concept that designers can read off the scene.

To make the new angles visible, OnDrawGizmosSelected gets two extra rays in a different colour, at -downPoseAngle and +upPoseAngle. They are built from forward·cos + up·sin by a small helper that is the inverse of the elevation calculation. They are shorter than the limit rays so the two sets are easy to tell apart. This shows at a glance whether a pose angle lines up with the corresponding aim limit. The existing limit and forward rays stay as they are, and so does the matrix reset after them.

Nothing else depends on how the weights are computed. SetupAnims keeps the same clips, wrap modes and layer, and UpdateAim is untouched, so turning, sound and the limits behave as before. The AI states only write m_aimIntegrationSpeed and read the limit fields, and those keep their names and meaning. The new fields are additive and come with defaults, so existing prefabs load unchanged.

A test should pin down the pure weight helper. An elevation of 0 should give forward 1. +45 with a 90° up pose should give up 0.5 and forward 0.5. -60 with a 60° down pose should give down 1 and forward 0. -120 with a 90° down pose should give down 1 and no negative forward. Across a sweep of elevations, the three weights should always be non-negative and sum to one. A second check on the elevation helper should confirm that a pawn facing left and one facing right both report a downward aim as negative.

@@ -7,6 +7,12 @@
 	public float m_aimIntegrationSpeed = 1;
 	public float m_downSideAngle = 60;
 	public float m_upSideAngle = 0;
+	
+	// Elevation, in degrees, at which the aim_down / aim_up poses are fully blended in.
+	// Between straight ahead and these angles the pose blends linearly with aim_forward;
+	// 90 means the extreme pose is reached when aiming straight down / up.
+	public float m_aimDownPoseAngle = 90;
+	public float m_aimUpPoseAngle = 90;
     
 	protected Vector3 m_lastAimDirection;
 	protected Vector3 m_aimDirectionIntegration;
@@ -26,6 +32,10 @@
 		
 		// sanitize aim integration speed
 		m_aimIntegrationSpeed = Mathf.Clamp01( m_aimIntegrationSpeed );
+		
+		// sanitize the pose angles; they must be a real, positive part of a half turn
+		m_aimDownPoseAngle = Mathf.Clamp( m_aimDownPoseAngle, 1f, 180f );
+		m_aimUpPoseAngle = Mathf.Clamp( m_aimUpPoseAngle, 1f, 180f );
 	}
 	
 	protected override void SetupAnims()
@@ -55,30 +65,70 @@
 	{
 		base.UpdateAnimLoops(velocity, relativeVelocity);	
 
-		m_pawn.model.animation["aim_up"].enabled = false;
-		m_pawn.model.animation["aim_down"].enabled = false;
-		m_pawn.model.animation["aim_forward"].enabled = false;
-		
-		float weight = Vector3.Dot(m_pawn.aimDirection, transform.forward);
-		// A negative weight is written as-is when aiming backward.
-		if(weight != 0f)
-		{
-			m_pawn.model.animation["aim_forward"].weight = weight;
-			m_pawn.model.animation["aim_forward"].enabled = true;
-		}
-		
-		weight = Vector3.Dot(m_pawn.aimDirection, transform.up);
-		if(weight >= 0f)
-		{
-			m_pawn.model.animation["aim_up"].weight = weight;
-			m_pawn.model.animation["aim_up"].enabled = true;
-		}	
-		else if(weight < 0f)
-		{
-			m_pawn.model.animation["aim_down"].weight = -weight;
-			m_pawn.model.animation["aim_down"].enabled = true;
-		}
+		// blend the poses by the aim's elevation; the weights are never negative and
+		// always add up to one
+		float forwardWeight;
+		float upWeight;
+		float downWeight;
+		ComputeAimPoseWeights( GetAimElevation( m_pawn.aimDirection ), out forwardWeight, out upWeight, out downWeight );
+		
+		SetAimPoseWeight( "aim_forward", forwardWeight );
+		SetAimPoseWeight( "aim_up", upWeight );
+		SetAimPoseWeight( "aim_down", downWeight );
 	}	
+	
+	// Signed elevation of a direction above the pawn's forward axis, in degrees.
+	// Positive is towards transform.up, negative towards the ground. It is measured against
+	// the pawn's own axes, so it reads the same whichever way the pawn faces. ( -180, 180 ]
+	protected float GetAimElevation( Vector3 direction )
+	{
+		float along = Vector3.Dot( direction, transform.forward );
+		float above = Vector3.Dot( direction, transform.up );
+		
+		if ( along == 0f && above == 0f )
+		{
+			// no meaningful elevation, treat it as aiming straight ahead
+			return 0f;
+		}
+		
+		return Mathf.Atan2( above, along ) * Mathf.Rad2Deg;
+	}
+	
+	// The direction at a given elevation above the pawn's forward axis, in degrees.
+	// This is the inverse of GetAimElevation.
+	protected Vector3 GetElevationDirection( float elevation )
+	{
+		float rad = elevation * Mathf.Deg2Rad;
+		return transform.forward * Mathf.Cos( rad ) + transform.up * Mathf.Sin( rad );
+	}
+	
+	// Splits an elevation into the weights of the three aim poses. aim_forward blends
+	// linearly into aim_up or aim_down and the extreme pose is fully in from its pose
+	// angle onwards. Only one extreme pose is ever used, so no weight goes negative.
+	protected void ComputeAimPoseWeights( float elevation, out float forwardWeight, out float upWeight, out float downWeight )
+	{
+		upWeight = 0f;
+		downWeight = 0f;
+		
+		if ( elevation > 0f )
+		{
+			upWeight = Mathf.Clamp01( elevation / m_aimUpPoseAngle );
+		}
+		else if ( elevation < 0f )
+		{
+			downWeight = Mathf.Clamp01( -elevation / m_aimDownPoseAngle );
+		}
+		
+		forwardWeight = 1f - upWeight - downWeight;
+	}
+	
+	// Writes a pose weight, leaving the clip disabled when it does not contribute.
+	private void SetAimPoseWeight( string animName, float weight )
+	{
+		AnimationState state = m_pawn.model.animation[animName];
+		state.weight = weight;
+		state.enabled = weight > 0f;
+	}
 	
 	private void UpdateAim()
 	{
@@ -267,6 +317,11 @@
 		
 		Gizmos.color = new Color( 0f, 0.8f, 0.2f, 0.15f ); 
         Gizmos.DrawRay( start, transform.forward * 10 );
+		
+		// The directions at which the aim_down and aim_up poses are fully blended in.
+		Gizmos.color = new Color( 0.8f, 0.6f, 0f, 0.35f );
+		Gizmos.DrawRay( start, GetElevationDirection( -m_aimDownPoseAngle ) * 5 );
+		Gizmos.DrawRay( start, GetElevationDirection( m_aimUpPoseAngle ) * 5 );
 		 
 		
 		// The matrix is reset so later gizmos are not drawn with a changed transform.
